Process data items declared as string or octet string lose their content when the text happens to look like a number. A string item that transmits "007" ends up with a numeric Value of 7 and a StringValue of "7", although it is still classified as a string value. Serial numbers, article codes and hex-like text are therefore displayed wrongly. Such items should keep the transmitted text unchanged, carry no numeric Value, and take no replacement text meant for numbers. Results for boolean and numeric items, including unreadable ones, must stay exactly as they are.

The constructor of DeviceProcessValueDto singles out only one data type before it parses. If processItem.DataType equals DATATYPE_BOOLEAN, it calls Boolean.Parse. Everything else goes to Double.Parse with the invariant culture, and that includes DATATYPE_STRING and DATATYPE_OCTETSTRING. A text item is treated as text only because Double.Parse usually throws on it and the catch sets Value to null. Whether a string survives therefore depends on what it looks like, not on what the item is declared to be.

A string item with the Value "007" shows the effect. Under the present lines Double.Parse succeeds, number becomes 7, and convertValueByItemConfig receives 7. Without a gradient or offset, Value is then 7. The StringValue assignment falls back to processItem.Value only when this.Value is null or the type is boolean, so StringValue becomes "7" and the two leading zeros are gone. A few lines later processValueType is set to STRING_VALUE, so the object claims to be a string while it carries a number and a reformatted text.

The octet string case can be worse. Double.Parse with only a format provider accepts an exponent, so a text such as "1E05" is read as 100000, and StringValue comes out as "100000". I still have to check which notation the converter uses for octet strings, but if it is hex without separators, this collision is quite easy to hit. A text that contains any other letter passes through untouched, so the same item can switch between correct and wrong output as its content changes.

Callers do see this. The generic cockpit page model prefers Value whenever it has one and uses StringValue only otherwise, and the VVB page model prints StringValue followed by Unit. Repairing only StringValue would leave the first of them showing 7, so for text items Value has to be null as well. Once it is null, the generic page model falls through to StringValue and shows the transmitted text without any change on its side.

The smallest repair would be to extend the condition in the StringValue assignment so that the two text types also use processItem.Value. I reject that for the reason just given: Value would still hold a number. It would also leave number set, so CheckReplacementText would still compare the text of a string item with value ranges. Setting Value back to null after parsing has the same second problem. The wrong decision is made at the top of the constructor, so that is where I want to correct it.

So I let the declared data type choose the path before anything is parsed. A boolean item goes to ParseBoolean, an item that is neither boolean nor text goes to ParseRawNumber, and a text item is not parsed at all. The answer from IsTextDataType is kept in isText, because the same answer is needed again when processValueType is assigned. That way the parsing rule and the classification cannot drift apart, which is exactly what has happened in the present code.

With that in place, the blanket catch no longer has a job. Today it serves two purposes at once: it covers malformed numbers and booleans, which are legitimate input, and it hides the fact that text is being sent through a number parser. Every ordinary string item also costs a thrown exception, and process data is probably converted cyclically. Boolean.TryParse and Double.TryParse express the legitimate case directly, and each helper returns null where the catch used to leave Value null.

The numeric helper has to accept exactly what is accepted now. Double.Parse with just a provider uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass those two styles explicitly together with CultureInfo.InvariantCulture. A stricter style would be tempting, but it would silently reject input that works today. A null text makes Double.Parse throw and makes TryParse return false, so both ways end with a null Value. Boolean.TryParse likewise accepts the same spellings as Boolean.Parse.

The variable number becomes rawNumber, because that is its real meaning: the parsed number before convertValueByItemConfig is applied to it. It stays null for booleans, for text and for numbers that cannot be read. In precisely those three cases StringValue must be the transmitted text, so the assignment can test rawNumber alone. For a boolean item with the text "true", Value is 1 and StringValue is "true", both before and after. For a numeric item I keep this.Value.ToString() as it stands, since changing its formatting culture would be a different decision.

Numeric items follow the same steps as before. A numeric item with the text "12.5" yields 12.5 from the parser today and will yield 12.5 from ParseRawNumber, which then goes into convertValueByItemConfig and on to CheckReplacementText. A numeric item with the text "n/a" gives a null Value and the StringValue "n/a" in both versions, and it is still classified as NUMERIC_VALUE. That last point may look odd, but callers may rely on it and it has nothing to do with text items.

One consequence needs stating openly. CheckReplacementText does its work only if the value passed to it is not null. Today a string item with the text "5" passes 5 and could be matched against a value range, while a string item with the text "abc" never could. With rawNumber null for every text item, neither is matched. I consider this right, because a numeric range says nothing about text, and item descriptions probably do not attach such ranges to string types anyway. Booleans already pass null there, so nothing shifts for them.

The exceptions that leave the constructor should not change either. If DataType is null, the present code swallows the first failure inside the try, but then calls Equals on the same null DataType when it picks processValueType, so a NullReferenceException escapes anyway. In the new flow it escapes from the first look at the data type. If processItem itself is null, the constructor fails in both versions, now at that first line instead of at the Unit assignment.

The public surface stays as it is: the same properties, the same types and the same constructor. Code that fills the object through its properties, such as the page that copies item by item, is unaffected. I do want the contract written down, though, because a null Value now has a dependable meaning for text items. Short summaries on Value, StringValue and processValueType say what a consumer may expect, and the comments on CheckReplacementText and on the value parameter of convertValueByItemConfig state that they deal with the raw number.

The tests should pin the text cases first. A string item with "007" must give a null Value, the StringValue "007" and STRING_VALUE, and an octet string item with "1E05" must keep that text and also have a null Value. A string item with "5" and a range that contains 5 must still come out as STRING_VALUE. Next to those I would put guards for the behaviour that must not move: "true" and "false" as boolean items, an unreadable boolean, a numeric item with a gradient and an offset, a numeric text with a thousands separator such as "1,000", and an unreadable numeric text.

@@ -7,10 +7,12 @@
     public class DeviceProcessValueDto
     {
 
+        /// <summary>Scaled number, or 1/0 for booleans. Null for text items and for unreadable values.</summary>
         public double? Value { get; set; }
 
         public string Unit { get; set; }
 
+        /// <summary>Text to display. For string and octet string items exactly the transmitted text.</summary>
         public string StringValue { get; set; }
 
         public string Name { get; set; }
@@ -23,6 +25,7 @@
 
         public string StringKey { get; set; }
 
+		/// <summary>Follows the declared data type, unless a replacement text matched the raw number.</summary>
 		public DeviceProcessValueType processValueType { get; set; }
 
         public DeviceProcessValueDto()
@@ -31,50 +34,37 @@
 
         public DeviceProcessValueDto(DeviceProcessItemDto processItem)
         {
-            double? number = null;
+            // The declared data type decides how the transmitted text is read, not what the text looks like.
+            bool isText = IsTextDataType(processItem.DataType);
+            double? rawNumber = null;
 
-            try
+            if (processItem.DataType.Equals(IoddDataTypes.DATATYPE_BOOLEAN))
             {
-                if (processItem.DataType.Equals(IoddDataTypes.DATATYPE_BOOLEAN))
-                {
-                    bool boolValue = Boolean.Parse(processItem.Value);
+                this.Value = ParseBoolean(processItem.Value);
+            }
+            else if (!isText)
+            {
+                rawNumber = ParseRawNumber(processItem.Value);
+            }
 
-                    if (boolValue)
-                        Value = 1;
-                    else
-                        Value = 0;
-
-                }
-                else
-                {
-                    number = Double.Parse(processItem.Value, CultureInfo.InvariantCulture);
-                    this.Value = this.convertValueByItemConfig(processItem, (double)number);
-                }
-            }
-            catch
+            if (rawNumber != null)
             {
-                Value = null;
+                this.Value = this.convertValueByItemConfig(processItem, (double)rawNumber);
             }
 
             Unit = processItem.Unit;
-            StringValue = (this.Value == null || processItem.DataType.Equals(IoddDataTypes.DATATYPE_BOOLEAN)) ? processItem.Value : this.Value.ToString();
+            StringValue = (rawNumber == null) ? processItem.Value : this.Value.ToString();
             Name = processItem.TranslatedName;
             Description = processItem.TranslatedDescription;
             DataType = processItem.DataType;
             SubIndex = processItem.Subindex;
 
-            if (processItem.DataType.Equals(IoddDataTypes.DATATYPE_STRING) || processItem.DataType.Equals(IoddDataTypes.DATATYPE_OCTETSTRING))
-			{
-				this.processValueType = DeviceProcessValueType.STRING_VALUE;
-			}
-			else
-			{
-				this.processValueType = DeviceProcessValueType.NUMERIC_VALUE;
-			}
+            this.processValueType = isText ? DeviceProcessValueType.STRING_VALUE : DeviceProcessValueType.NUMERIC_VALUE;
 
-			this.CheckReplacementText(number, processItem);
+			this.CheckReplacementText(rawNumber, processItem);
         }
 
+        // value is the raw number; it is null for text and boolean items, which never get a replacement text
         private void CheckReplacementText(double? value, DeviceProcessItemDto processItem)
         {
             if (value != null)
@@ -101,6 +91,30 @@
             }
         }
 
+		private static bool IsTextDataType(string dataType)
+		{
+			return dataType.Equals(IoddDataTypes.DATATYPE_STRING) || dataType.Equals(IoddDataTypes.DATATYPE_OCTETSTRING);
+		}
+
+		/// <summary>1 for true, 0 for false, null if the text is no boolean</summary>
+		private static double? ParseBoolean(string text)
+		{
+			bool parsed;
+			if (!Boolean.TryParse(text, out parsed)) return null;
+
+			return parsed ? 1 : 0;
+		}
+
+		/// <summary>number before gradient and offset are applied, null if the text is no number</summary>
+		private static double? ParseRawNumber(string text)
+		{
+			double parsed;
+			NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (!Double.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed)) return null;
+
+			return parsed;
+		}
+
 		private bool ContainsOnlyReplacementTextValueRanges(DeviceProcessItemDto processItem)
 		{
 			return !(processItem.getValidValueRanges().Count > 0) && processItem.getInvalidValueRanges().Count > 0;
@@ -116,7 +130,7 @@
 		/// so the resulting value = (9.8 * gradient) + offset = 0.078
 		/// e.g. if offset is null, no offset to do
 		/// </param>
-		/// <param name="value"></param>
+		/// <param name="value">raw number of a numeric item; text and boolean items are never converted</param>
 		/// <returns></returns>
 		private double convertValueByItemConfig(DeviceProcessItemDto processItem, double value)
         {
